Swapping weapons can leave the arm holding two guns, or none. Pressing two swap keys in the same frame (for example q together with 1 or 2) swaps twice. Because the old gun is only destroyed at the end of the frame, the second swap throws it away again and leaves both new guns in the hand. A swap back to slot 1 before any pistol is known destroys the current gun first and then fails. After that the arm stays empty and every later swap errors. A swap should always end with exactly one gun in hand, matching the recorded slot.

Today a swap always starts with `Destroy(transform.GetChild(0).gameObject)`, then instantiates the other slot's prefab and parents it to the arm. The comment above `Swap` already names the catch: `Destroy` only takes effect at the end of the frame, so the old gun stays child 0 for the rest of that frame. The new gun goes in after it as child 1. Any second swap in the same frame therefore "removes" the same old gun again, which is already doomed, and the gun from the first swap stays in the hand.

That second swap is easy to trigger from `Run_Update`. It runs three separate `if` blocks, and the slot test in the later ones reads `Inventory.slot` after an earlier block may already have changed it. Say the player is on slot 2, with the pistol in slot 1 and the SMG in slot 2, and presses q and 2 together. q swaps: the SMG is queued for destruction, a pistol is added, and the slot becomes 1. Then `Input.GetKeyDown("2") && Inventory.slot==1` is true, so the code swaps again. `GetChild(0)` is still the SMG, so a fresh SMG is added and the slot becomes 2. At the end of the frame the arm holds both a pistol and an SMG, and the HUD claims slot 2. Pressing 1 and 2 together on slot 2, or q and 1 on slot 1, does the same.

The second failure is in the slot 2 to slot 1 branch. If `Inventory.slot1` is null, it falls back to `staticPistol`. The comment on `Start` notes that the statics stay null when a gameplay scene is the first one loaded. In that case `Instantiate(Inventory.slot1)` is called with null and throws. By then the current gun has already been queued for destruction and `Inventory.slot` has not changed. The arm ends up empty while the slot still says 2. The next swap then calls `transform.GetChild(0)` on a childless transform, which throws as well, so the player cannot recover.

I want one rule to cover both problems. The gun in hand is put away only once it is certain something will replace it, and putting it away takes effect at once as far as the arm is concerned. I plan a small private helper that takes child 0, switches it off, detaches it from the arm and then calls `Destroy` on it. After detaching, the freshly instantiated gun really is child 0 within the same frame. Even two swaps in one frame then behave like two real swaps: the second one finds the gun the first one brought out, and the hand ends up with exactly one gun. Switching the old gun off as well probably stops any scripts on it, such as shooting, from acting for the rest of the frame while it waits to be destroyed. The helper returns early when the arm has no children, so a swap into an empty arm just equips the new gun. That is also how a player gets out of an already empty hand.

I considered only adding a guard that allows one swap per frame. That would hide the stacking for key presses but leave `Swap` wrong for any other caller, and it keeps the misleading child-0 assumption. Fixing the removal itself is the real cause. I still want to tidy `Run_Update`, though, because one frame's input should mean one toggle. It will first work out whether any swap input happened, evaluating the 1 and 2 conditions against the slot as it was at the start of the frame, and then call `Swap` at most once. With q and 2 on slot 2, that gives a single swap to the pistol. With 1 and 2 on slot 2, only the "1" condition holds, so the player lands on slot 1 instead of swapping there and back.

In the slot 1 branch, slot 2 is already known to be non-null from the outer condition, so the current gun can be put away right before instantiating. In the other branch the pistol fallback stays exactly as it is. Straight after it, if `Inventory.slot1` is still null, `Swap` returns before anything is put away. The arm keeps the gun it holds, the slot stays 2 and the HUD is untouched. That is the honest result when there is nothing to swap to.

I also want the recorded slot to change as soon as the new gun is in the arm, before the two `GameObject.Find` lookups for the HUD backgrounds. Today those lookups come first. If either background is missing from the scene, the exception leaves the new gun in hand while `Inventory.slot` still names the old slot. The next swap would then pick the wrong slot and instantiate the same gun again. Moving the assignment above the background code keeps the arm and the inventory in step. The colours set for each slot stay as they are.

Some things are deliberately left alone. The shot-time adjustment on `Shooting.timeOfLastShot_1` and `timeOfLastShot_2` still happens in both branches after instantiating. Name, scale, position and rotation are still taken from the prefab's `GunAttributes` the same way. The alive and gameplay-scene checks are unchanged, and the fallback still stores the pistol into `Inventory.slot1`, since other code probably relies on that slot being filled after the first swap. The statics and their assignment in `Start` do not change, so everything that reads them keeps getting the same prefabs.

The comments have to follow the code. The summary on `Swap` currently says the old gun "is still a child for the rest of this frame", which will no longer be true. It needs to say that the replacement is settled first and the old gun leaves the arm immediately. The comment above the key checks also needs to say that one frame gives at most one swap.

One edge case is calling `Destroy` on an object that is inactive and has no parent. Unity handles that fine, and the object is gone before rendering, so it never shows at the world position it had when detached. Another is an arm that has other, non-gun children. The code has always assumed the gun is child 0, and I keep that assumption rather than searching for guns by component.

A test should pin down four things. First, pressing q with 2 on slot 2 leaves exactly one child, named after the slot 1 prefab, with `Inventory.slot` equal to 1. Second, calling `Swap` twice in one frame leaves one child, named after the prefab it started with, and the original slot. Third, with `Inventory.slot1` and `staticPistol` both null, a swap from slot 2 leaves the current gun in place and the slot at 2 without throwing. Fourth, with an empty arm, a swap equips the other slot's gun and updates the slot. It is also worth checking that when the HUD backgrounds are absent, `Inventory.slot` already matches the gun in hand even though the background lookup still fails.

@@ -63,32 +63,37 @@
 	void Run_Update ()
 	{
 		// q or joystick button 12 or 1 always toggles. The 1 and 2 keys only swap when the other
-		// slot is in hand.
-		if(Input.GetKeyDown("q") || Input.GetKeyDown("joystick button 12") || Input.GetKeyDown("joystick button 1")   )
-		{
-			Swap ();
-		}
+		// slot is in hand. The slot is read before any swap, and several swap keys pressed in the
+		// same frame still give only one swap.
+		bool swapPressed=Input.GetKeyDown("q") || Input.GetKeyDown("joystick button 12") || Input.GetKeyDown("joystick button 1");
 		if(Input.GetKeyDown("1") && Inventory.slot==2)
 		{
-			Swap ();
+			swapPressed=true;
 		}
 		if(Input.GetKeyDown("2") && Inventory.slot==1)
+		{
+			swapPressed=true;
+		}
+		if(swapPressed)
 		{
 			Swap ();
 		}
 	}
 	/// <summary>
-	/// Requires the current gun to be child 0. Destroy takes effect at the end of the frame, so the
-	/// old gun is still a child for the rest of this frame.
+	/// Treats child 0 as the current gun. The gun to bring out is settled first, so the current gun
+	/// is only put away when there is something to replace it. The old gun is taken off the arm at
+	/// once, as Destroy only takes effect at the end of the frame, so the new gun is child 0 straight
+	/// away and a second swap in the same frame finds it. An empty arm just gets the new gun.
 	/// </summary>
 	public void Swap ()
 	{
 		//if you are alive, and you have a gun in slot 2
 		if(PlayerHealth.health>0 && Inventory.slot2!=null && Application.loadedLevelName.StartsWith("gameplay"))
 		{
-			Destroy(transform.GetChild(0).gameObject);
 			if(Inventory.slot==1)
 			{
+				//slot 2 is known to hold a gun, so the current one can be put away
+				PutAwayCurrentGun();
 				
 				//instantiate the new gun, and act like nothing ever happened at all!
 				GameObject gun=(GameObject)Instantiate(Inventory.slot2);
@@ -103,10 +108,11 @@
 				// since the last shot.
 				Shooting.timeOfLastShot_1-=.1f;
 				Shooting.timeOfLastShot_2-=.1f;
+				//the arm now holds slot 2, so record it before touching the backgrounds
+				Inventory.slot=2;
 				//change the backgrounds
 				GameObject.Find("Swap1").GetComponent<Image>().color=new Color(1,1,1,.5f);
 				GameObject.Find("Swap2").GetComponent<Image>().color=new Color(1,1,1,1f);
-				Inventory.slot=2;
 			}
 			else
 			{
@@ -115,6 +121,13 @@
 				{
 					Inventory.slot1=staticPistol;
 				}
+				//the pistol is only set once a scene outside the game has started, so there may still be
+				//nothing to bring out; keep the current gun in hand rather than leaving the arm empty
+				if(Inventory.slot1==null)
+				{
+					return;
+				}
+				PutAwayCurrentGun();
 				
 				//instantiate the new gun, and act like nothing ever happened at all!
 				GameObject gun=(GameObject)Instantiate(Inventory.slot1);
@@ -125,11 +138,30 @@
 				gun.name=Inventory.slot1.name;
 				Shooting.timeOfLastShot_1-=.1f;
 				Shooting.timeOfLastShot_2-=.1f;
+				//the arm now holds slot 1, so record it before touching the backgrounds
+				Inventory.slot=1;
 				//change the backgrounds
 				GameObject.Find("Swap1").GetComponent<Image>().color=new Color(1,1,1,1f);
 				GameObject.Find("Swap2").GetComponent<Image>().color=new Color(1,1,1,.5f);
-				Inventory.slot=1;
 			}
 		}
 	}
+	/// <summary>
+	/// Takes the gun in hand (child 0) off the arm and destroys it. It is switched off and detached
+	/// straight away, since Destroy only takes effect at the end of the frame. Does nothing if the
+	/// arm is empty.
+	/// </summary>
+	void PutAwayCurrentGun ()
+	{
+		//an empty arm has nothing to put away, the new gun just goes in
+		if(transform.childCount==0)
+		{
+			return;
+		}
+		GameObject oldGun=transform.GetChild(0).gameObject;
+		//take it off the arm now, so the new gun becomes child 0 this frame
+		oldGun.SetActive(false);
+		oldGun.transform.parent=null;
+		Destroy(oldGun);
+	}
 }
